When a refresh fails, for example because the node drops the connection partway through the block scan, the exception leaves the refresh command with nothing to handle it. ReactiveUI then passes it to its default handler, which can bring down the app. The comment that says the old list stays visible is therefore not what users get. The failure should be shown on the page instead: keep the previous list and expose the error's message through a bindable `ErrorMessage` property.

`RefreshAsync` has a `try`/`finally` but no `catch`. Any failure from `GetBlockNumber`, `GetBlockWithTransactionsByNumber` or `GetTransactionReceipt` therefore escapes after `IsRefreshing` is reset. The method is wrapped by `ReactiveCommand.CreateFromTask`, so the exception ends up on the command's `ThrownExceptions` stream. Nothing in the constructor subscribes to that stream. ReactiveUI then sends the exception to `RxApp.DefaultExceptionHandler`, which by default rethrows it on the main thread. The comment at `Transactions = found;` promises that a failed request leaves the previous list showing. That holds for the field, but the user probably never sees it, because the app goes down first.

Take a chain whose latest block is 5, where the node stops answering at block 2. Today `found` is dropped, `Transactions` keeps its earlier value and `IsRefreshing` goes back to false. The exception then reaches the default handler and the page is gone. With the fix, the same run sets `ErrorMessage` to the exception's message, while `Transactions` and `IsRefreshing` end exactly as before. On the next refresh, `ErrorMessage` is cleared when the scan starts. If that scan completes, the new list replaces the old one and no message remains.

I can see two ways to do this. One is to wrap the loop in a `catch` inside `RefreshAsync` and set the message there. The other is to subscribe to `RefreshCommand.ThrownExceptions` in the constructor. I prefer the subscription. It is the channel ReactiveUI provides for exactly this, and once it has a subscriber the default handler is no longer involved. `RefreshAsync` also keeps failing the command's execution. So a caller that awaits `RefreshCommand.Execute()` directly, as a test might, still sees the exception as it does today. A binding that fires the command as an `ICommand` gets the message instead of a crash. `ThrownExceptions` is delivered on the main thread scheduler, so setting a raised property from the lambda is safe for bindings. The lambda form of `Subscribe` is the `ObservableExtensions` helper in the `System` namespace, so the file needs `using System;`.

The message is cleared at the top of `RefreshAsync`, next to `IsRefreshing = true`. Clearing it only on success would leave a stale error visible during a retry. The new property starts as null, so a page bound to it before the first refresh shows nothing. The `ErrorMessage` property gets a private setter through `RaiseAndSetIfChanged`, like its neighbours. The existing comment about assigning `Transactions` only after the full scan stays true, so it needs no change. Both existing constructions of the view model pass a chain and an account, `(web3, account)` and `(Chain, account)`, and keep compiling unchanged.

A test should use a chain stub whose block request throws. Executing the command through its `ICommand` interface should then leave `ErrorMessage` non-null and `Transactions` equal to the list from an earlier successful refresh. A following successful refresh should reset `ErrorMessage` to null. A second case should pin that `IsRefreshing` is false after the failure.

@@ -6,6 +6,7 @@
  * once the whole scan finishes. The requests run one after another: one per block, plus one per
  * matching transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Reactive;
@@ -24,6 +25,7 @@
         private readonly IWeb3 web3;
         private readonly string account;
         private bool isRefreshing;
+        private string errorMessage;
         /// <summary>
         /// Starts as an empty list, so a bound grid shows no rows before the first refresh.
         /// </summary>
@@ -35,6 +37,9 @@
             this.account = account;
             // The command reports it can't execute while a scan is running.
             RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
+            // A failed request is shown through ErrorMessage instead of reaching ReactiveUI's
+            // default exception handler, which would rethrow it on the main thread.
+            RefreshCommand.ThrownExceptions.Subscribe(exception => ErrorMessage = exception.Message);
         }
 
         public string Title => "Transactions";
@@ -56,10 +61,21 @@
 
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
+        /// <summary>
+        /// The message of the last failed refresh, or null when the last refresh has not failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set { this.RaiseAndSetIfChanged(ref errorMessage, value); }
+        }
+
         // Scans every block, oldest first, for transactions from or to the account
         private async Task RefreshAsync()
         {
             IsRefreshing = true;
+            // A new scan clears the previous failure so a retry does not show a stale error.
+            ErrorMessage = null;
             try
             {
                 List<TransactionSummary> found = new List<TransactionSummary>();
